The six CSS class properties of the approval chain component (text box, button and list of the drop-down, approval list, add button, advanced link) each spell out the same setter: store the string, then raise a change notification under the property's name. The rule exists six times, so any adjustment to it has to be repeated six times and one copy can easily drift. Please bring that behaviour together so it is stated once. Property names, attributes, stored values, and the name and timing of every notification must stay exactly as they are.

Each of the six CSS class setters does the same two things in the same order. It assigns value to its private string field, then calls OnPropertyChanged with the property's name as a literal. Only the field and the literal differ between them. Nothing is wrong with the result today. The weakness is that a single rule, store first and notify second, is written out six times, and nothing but careful copying keeps the six versions alike.

The order is the part worth protecting. A handler that reacts to "AddButtonCssClass" and reads the property back gets the new string only because the field is assigned before the notification goes out. If someone swapped the two statements in one setter, that property alone would hand its listeners the old value, and it would be hard to spot among five correct neighbours. Stating the order in one method, with a comment that gives the reason, removes that risk for all six.

I add a private method, SetCssClassAndNotify, which takes the field by ref, the new value and the property name. Passing the field by ref lets each property keep its own backing field, so the getters need no change at all. Each setter then shrinks to a single call holding only what is specific to it. I place the method directly after the last of these properties and before the constructor, close to the code that uses it.

I considered keeping the six strings in a dictionary keyed by property name. That would also remove the fields, but it would force the getters to deal with a missing key where they now simply return a field that starts as null. It is a bigger change for no further gain. I also thought about deriving the notification name from the field, but the field names do not follow one pattern: dropDowntextBoxCssClass has a small t where the property is DropDownTextBoxCssClass, and dropDownbuttonCssClass has a small b in the same way. Passing the name explicitly is plainer and keeps the literals as they stand.

Take DropDownButtonCssClass, starting at null, and assign "wide". Under the present lines dropDownbuttonCssClass becomes "wide" and OnPropertyChanged runs once with "DropDownButtonCssClass". Under the new lines the setter passes that field by ref together with "wide" and the same literal; the method writes "wide" into the field and then calls OnPropertyChanged once with "DropDownButtonCssClass". A listener that reads the property during the notification sees "wide" in both cases.

The second case is assigning a value the property already has. If AdvancedLinkCssClass holds "link" and is set to "link" again, the present setter still raises "AdvancedLinkCssClass", because it compares nothing. It is tempting to return early from a shared method when the value is unchanged, but that would silently drop notifications which the designer or the base class probably receives today. I leave such a check out, so the second assignment notifies just as the first does. Assigning null likewise stores null and notifies, as it does now.

The public surface does not move: the same six properties with the same types and accessors, so callers have nothing to adapt. The new method is private, and its longer name makes it unlikely to clash with something inherited, though the base class is worth a quick look for that. The one real hazard in the rewrite is pairing the wrong field with the wrong literal, since the compiler accepts any string field and any name. I therefore check each call against its getter, which returns the field the setter must write.

A test should go through all six properties, subscribe to change notifications, assign a distinct string to each, and check that the getter returns it, that the other five are untouched, and that the notification carries exactly that property's name. It should also read the property from inside the handler, to pin that the value is stored first, and assign the same string twice, to pin that the second assignment still notifies. Distinct strings matter here, because a crossed field would go unnoticed if every property received the same one.

@@ -83,11 +83,7 @@
 			{
 				return dropDowntextBoxCssClass;
 			}
-			set
-			{
-				dropDowntextBoxCssClass = value;
-				OnPropertyChanged("DropDownTextBoxCssClass");
-			}
+			set { SetCssClassAndNotify(ref dropDowntextBoxCssClass, value, "DropDownTextBoxCssClass"); }
 		}
 
 		private string dropDownbuttonCssClass;
@@ -101,11 +97,7 @@
 			{
 				return dropDownbuttonCssClass;
 			}
-			set
-			{
-				dropDownbuttonCssClass = value;
-				OnPropertyChanged("DropDownButtonCssClass");
-			}
+			set { SetCssClassAndNotify(ref dropDownbuttonCssClass, value, "DropDownButtonCssClass"); }
 		}
 
 		private string dropDownListCssClass;
@@ -119,11 +111,7 @@
 			{
 				return dropDownListCssClass;
 			}
-			set
-			{
-				dropDownListCssClass = value;
-				OnPropertyChanged("DropDownListCssClass");
-			}
+			set { SetCssClassAndNotify(ref dropDownListCssClass, value, "DropDownListCssClass"); }
 		}
 
 		private string approvalListCssClass;
@@ -138,11 +126,7 @@
 			{
 				return approvalListCssClass;
 			}
-			set
-			{
-				approvalListCssClass = value;
-				OnPropertyChanged("ApprovalListCssClass");
-			}
+			set { SetCssClassAndNotify(ref approvalListCssClass, value, "ApprovalListCssClass"); }
 		}
 
 		private string addButtonCssClass;
@@ -157,11 +141,7 @@
 			{
 				return addButtonCssClass;
 			}
-			set
-			{
-				addButtonCssClass = value;
-				OnPropertyChanged("AddButtonCssClass");
-			}
+			set { SetCssClassAndNotify(ref addButtonCssClass, value, "AddButtonCssClass"); }
 		}
 
 		private string advancedLinkCssClass;
@@ -176,11 +156,17 @@
 			{
 				return advancedLinkCssClass;
 			}
-			set
-			{
-				advancedLinkCssClass = value;
-				OnPropertyChanged("AdvancedLinkCssClass");
-			}
+			set { SetCssClassAndNotify(ref advancedLinkCssClass, value, "AdvancedLinkCssClass"); }
+		}
+
+		/// <summary>
+		/// Shared by the CSS class setters. The field is assigned before the notification so that
+		/// handlers read the new value, and the notification is raised on every assignment.
+		/// </summary>
+		private void SetCssClassAndNotify(ref string field, string value, string propertyName)
+		{
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 
 		public ApprovalChainEditor()
